Vehicles that stand inside the trench field are put on the finished ground by the height under their pivot alone and keep whatever rotation the scene gave them. On a slope the uphill end is buried while the other hangs in the air, and a vehicle whose pivot falls over a narrow trench sinks into it. Vehicles should keep their position and heading on the map but lean with the ground beneath them, within a sensible limit, and rest on its high points. On flat ground an upright vehicle should stand as today, as should base markers and capture points.

The last placing step treats every object the same way. Base markers, capture points and vehicles all go through SnapOne, which checks that the position is inside the field, reads HeightAt at that one position, adds a lift and writes the position back. The only thing that sets a vehicle apart is its lift of 0.3 instead of 0. Rotation is never touched.

For a marker that is enough, because a marker is effectively a point. A vehicle covers several metres of ground, and this is a field of trenches, so the height under the pivot says little about what lies under the nose or the flanks. Two errors follow. The vehicle ignores the slope, and it trusts a single sample that may be the worst one available.

Take a vehicle reaching 2.5 m either side of its pivot, on ground rising 0.2 m per metre along its heading. Today its pivot ends up 0.3 m above the ground at the centre and, if the scene placed it level, it stays level. The ground 2.5 m ahead is 0.5 m above the centre, so it stands 0.2 m above the pivot's own height and cuts into the nose, while the tail hangs 0.8 m over the ground behind. Under the new lines the fitted slope is 0.2, the vehicle pitches up by about 11.3 degrees, and the pivot keeps exactly the height it gets now.

The second example is a narrow trench 1.5 m deep, crossing under the middle of the vehicle in otherwise level ground at height g. Today the pivot goes to g minus 1.2, so the hull is sunk in the earth on both sides. With the new lines only the middle row of samples lies in the trench; the other rows read 1.5 m above the pivot's ground, the fitted slope is zero, and the vehicle is raised by 1.5 m. It stands at g plus 0.3, spanning the trench.

I leave SnapOne alone for the markers and give vehicles their own seating method, SeatVehicle. Putting the tilt into SnapOne behind a flag would be shorter, but bases and capture points have no reason to lean, and other code may well read a base's rotation. The vehicle loop in Snap is the only line there that has to change, and the count of placed objects keeps its meaning because SeatVehicle returns false for a vehicle outside the field, just as SnapOne does.

Seating samples a grid of five rows along the heading and three columns across, centred on the pivot. Four corners alone would be cheaper, but they miss a trench or a ridge passing between the axles, which is precisely the case this ground produces. At most seventeen height reads per vehicle, once during placing, is a small cost. The heights are stored relative to the ground at the pivot, so flat ground gives exact zeros and not rounding noise from large absolute heights.

Because the grid is symmetric about the pivot, the least-squares slope along each axis separates into two simple sums, and no general plane solver is needed. An average over the whole patch also keeps one low corner from swinging the vehicle as far as a three-point fit would. A deep edge running along one flank can still give a steep answer: with a half width of 1.2 m and one column 1.8 m down, the slope comes out at 0.75, nearly 37 degrees. That is why I cap the lean at 30 degrees.

The height is worked out after the cap, against the plane that is actually used. For each sample I take how far the ground stands above that plane when it passes through the pivot's ground, and raise the vehicle by the largest such amount. The pivot's own sample contributes zero, so the result is never lower than today's height. The drawback is that a single sharp bump under one corner raises the whole vehicle and leaves a gap elsewhere. I prefer that gap to earth showing through the hull, and if the vehicles are physics bodies, which is probable but has to be checked, they settle from there.

The heading needs some care. Simply rotating the vehicle from world up to the ground normal would turn it a little on a slope oblique to its heading, and applying it on top of an already leaning rotation would double the lean if the step ran twice. So I take the forward axis in field coordinates, get the level direction from Facing, and tip that direction onto the plane by changing only its vertical part. Seen from above the heading is unchanged, and seating again at the same spot starts from the same heading. A vehicle pointing straight up gets the field's own axis, because Facing already falls back to U for a zero direction.

This does mean that a pitch or roll given in the scene is replaced. I accept it, since the field builds its own ground and a lean made for some other surface no longer fits. It is the one difference that shows on flat ground, and only for a vehicle that was not upright to begin with. The conversion of the heading relies on U and V being horizontal unit axes at right angles. The name and use of Facing suggest so, but I should confirm it where they are set.

The patch must match the vehicle, so I measure it from the mesh renderers under the transform, taking the farthest reach from the pivot along the forward and right axes in world metres, which accounts for scale. A gun barrel would stretch the length well beyond the part that touches the ground, so the half length is held between 1 and 3.5 m and the half width between 0.6 and 1.8 m. If there are no mesh renderers yet, a patch of 2.5 by 1.2 m half sizes stands in. Colliders were the other candidate, but their world bounds are axis-aligned and swell as the vehicle turns.

Near the border some samples can fall outside the field even though the pivot is inside. I do not want to depend on what HeightAt answers out there, so those samples count as level with the pivot. This flattens the lean somewhat for a vehicle right on the edge, which is harmless compared with tilting it towards a meaningless height. Nothing here uses randomness or the order in which vehicles are found, so peers with the same ground and the same scene should arrive at the same result.

I considered moving a vehicle sideways to better ground when the spot is rough. That would need clearance checks against houses, trees and other vehicles, and would override where the map's author placed it. Keeping the horizontal position is the more predictable rule, and a later step can still add relocation if the lean and the raise prove insufficient.

A test should build a small height grid and pin down several things. On level ground an upright vehicle keeps its heading and stands 0.3 m up. On the 0.2 slope it pitches by about 11.3 degrees with an unchanged pivot height, and on a side slope its heading seen from above does not move. Over the narrow trench it stands at the rim, the flank case stops at 30 degrees, and a second pass leaves position and rotation as they are within rounding. A vehicle outside the field must stay untouched, and a base marker on a slope must keep its rotation.

@@ -5,10 +5,16 @@
 /// <summary>
 /// Helpers of the field frame: directions, polylines, the bases, the occupied cells and the
 /// levelling of roads; and the last placing step, which sets the scene's objects on the new
-/// ground.
+/// ground and leans the vehicles with it.
 /// </summary>
 public static partial class WETrenchField
 {
+    /// <summary>Ground samples under a vehicle: rows along its heading, columns across it. Both
+    /// are odd, so that one sample lies on the pivot.</summary>
+    const int SeatRows = 5, SeatCols = 3;
+    /// <summary>Steepest lean given to a vehicle, in degrees.</summary>
+    const float MaxVehicleTilt = 30f;
+
     /// <summary>The world rotation whose forward runs along the field direction dir.</summary>
     static Quaternion Facing(Vector2 dir)
     {
@@ -19,10 +25,28 @@
         return Quaternion.LookRotation(w.normalized, Vector3.up);
     }
 
+    /// <summary>Facing for something that stands on sloping ground: its up axis is the ground
+    /// normal, and seen from above the heading is still dir.</summary>
+    static Quaternion FacingOn(Vector2 dir, Vector3 normal)
+    {
+        Vector3 w = Facing(dir) * Vector3.forward;
+        // Only the height changes, so a side slope does not turn the heading.
+        w.y = -(w.x * normal.x + w.z * normal.z) / normal.y;
+        return Quaternion.LookRotation(w.normalized, normal);
+    }
+
     /// <summary>The left-hand perpendicular of a field direction: (1, 0) gives (0, 1).</summary>
     static Vector2 North(Vector2 dir)
     {
         return new Vector2(-dir.y, dir.x);
+    }
+
+    /// <summary>The heading of a scene object as a field direction; zero if it points straight up
+    /// or down.</summary>
+    static Vector2 HeadingUV(Transform t)
+    {
+        Vector3 f = t.forward;
+        return new Vector2(Vector3.Dot(f, U), Vector3.Dot(f, V));
     }
 
     static float LengthOf(Vector2[] pts)
@@ -108,6 +132,27 @@
             }
     }
 
+    /// <summary>Place of sample i out of count across a vehicle, from -1 to 1.</summary>
+    static float SeatAt(int i, int count)
+    {
+        return 2f * i / (count - 1) - 1f;
+    }
+
+    /// <summary>Ground under a patch around p that reaches half.x along fore and half.y along side,
+    /// in metres above the ground at p; samples outside the field count as level with p.</summary>
+    static float[,] GroundUnder(Vector3 p, Vector3 fore, Vector3 side, Vector2 half)
+    {
+        var h = new float[SeatRows, SeatCols];
+        float mid = HeightAt(p);
+        for (int i = 0; i < SeatRows; i++)
+            for (int j = 0; j < SeatCols; j++)
+            {
+                Vector3 q = p + fore * (SeatAt(i, SeatRows) * half.x) + side * (SeatAt(j, SeatCols) * half.y);
+                h[i, j] = Inside(q, 0f) ? HeightAt(q) - mid : 0f;
+            }
+        return h;
+    }
+
     /// <summary>Furrow pattern of ploughed land, 0..a: ridges b metres apart, running along u.</summary>
     static float Rows(float u, float v, float a, float b)
     {
@@ -137,7 +182,8 @@
     }
 
     /// <summary>Sets the scene's standing objects on the finished ground: the base markers, the
-    /// capture points and the vehicles inside the field.</summary>
+    /// capture points and the vehicles inside the field. Markers keep their rotation; vehicles
+    /// lean with the ground they cover.</summary>
     static void Snap()
     {
         if (H == null) return;
@@ -150,7 +196,7 @@
         foreach (var p in WEBasePoint.All)
             if (p && done.Add(p.transform) && SnapOne(p.transform, 0f)) n++;
         foreach (var v in Object.FindObjectsByType<WEVehicle>(FindObjectsSortMode.None))
-            if (v && done.Add(v.transform) && SnapOne(v.transform, 0.3f)) n++;
+            if (v && done.Add(v.transform) && SeatVehicle(v.transform, 0.3f)) n++;
         Debug.Log("[WE] champ de tranchées : " + n + " objets posés sur le sol");
     }
 
@@ -163,6 +209,65 @@
         return true;
     }
 
+    /// <summary>Half length and half width of the ground a vehicle covers, measured from its pivot
+    /// over its meshes; the limits keep a gun barrel from counting as hull.</summary>
+    static Vector2 VehicleFootprint(Transform t)
+    {
+        float l = 0f, w = 0f;
+        foreach (var r in t.GetComponentsInChildren<MeshRenderer>())
+        {
+            Bounds b = r.localBounds;
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 k = new Vector3((c & 1) == 0 ? -1f : 1f, (c & 2) == 0 ? -1f : 1f, (c & 4) == 0 ? -1f : 1f);
+                Vector3 d = r.transform.TransformPoint(b.center + Vector3.Scale(b.extents, k)) - t.position;
+                l = Mathf.Max(l, Mathf.Abs(Vector3.Dot(d, t.forward)));
+                w = Mathf.Max(w, Mathf.Abs(Vector3.Dot(d, t.right)));
+            }
+        }
+        // No mesh to measure: a middling vehicle.
+        if (l <= 0f || w <= 0f) return new Vector2(2.5f, 1.2f);
+        return new Vector2(Mathf.Clamp(l, 1f, 3.5f), Mathf.Clamp(w, 0.6f, 1.8f));
+    }
+
+    /// <summary>Sets a vehicle on the ground it covers: it keeps its place and heading, leans with
+    /// the mean slope and rests on the highest ground under it.</summary>
+    static bool SeatVehicle(Transform t, float lift)
+    {
+        Vector3 p = t.position;
+        if (!Inside(p, 0f)) return false;
+        Vector2 half = VehicleFootprint(t);
+        Vector2 head = HeadingUV(t);
+        Quaternion level = Facing(head);
+        Vector3 fore = level * Vector3.forward, side = level * Vector3.right;
+        float[,] h = GroundUnder(p, fore, side, half);
+
+        // Least squares; the samples are symmetric about p, so the two slopes are independent.
+        float ha = 0f, hb = 0f, aa = 0f, bb = 0f;
+        for (int i = 0; i < SeatRows; i++)
+            for (int j = 0; j < SeatCols; j++)
+            {
+                float a = SeatAt(i, SeatRows) * half.x, b = SeatAt(j, SeatCols) * half.y;
+                ha += h[i, j] * a; aa += a * a;
+                hb += h[i, j] * b; bb += b * b;
+            }
+        Vector3 normal = (Vector3.up - fore * (ha / aa) - side * (hb / bb)).normalized;
+        normal = Vector3.RotateTowards(Vector3.up, normal, MaxVehicleTilt * Mathf.Deg2Rad, 0f);
+
+        // Raised until no sample stands above the plane; the sample at p keeps this at 0 or more.
+        float rise = 0f;
+        for (int i = 0; i < SeatRows; i++)
+            for (int j = 0; j < SeatCols; j++)
+            {
+                Vector3 d = fore * (SeatAt(i, SeatRows) * half.x) + side * (SeatAt(j, SeatCols) * half.y);
+                float plane = -(d.x * normal.x + d.z * normal.z) / normal.y;
+                rise = Mathf.Max(rise, h[i, j] - plane);
+            }
+        p.y = HeightAt(p) + rise + lift;
+        t.SetPositionAndRotation(p, FacingOn(head, normal));
+        return true;
+    }
+
     private partial class Props
     {
         /// <summary>Marks the 1.5 m cell of a placed piece as taken, so debris keeps off it.</summary>
